A language entry carries a single locale ID, so a Windows locale that differs only by region, such as US against UK English, equals no entry. Callers need a way to get the list position for any locale ID, preferring an exact hit, so regional users land on their language.

Each entry exposes Name and Lcid and nothing else, and the class hands back a plain list. One caller loops over that list and another keeps it in a field, so anyone who wants the position for a given locale has to compare Lcid by hand. The obvious comparison is equality, and that is too strict: a Windows locale ID packs the language and the region together, while an entry stands for a language and holds just one region's value.

Take a list whose only English entry carries 0x0809. Comparing Lcid with 0x0409 finds nothing, although both are English. The primary language sits in the low ten bits, and masking with 0x03FF gives 0x009 for both, so the new lookup returns that entry's position. Likewise 0x0807 finds an entry with 0x0407, since both reduce to 0x007. A Japanese 0x0411 reduces to 0x011 and gets -1 unless the list has an entry for that language.

I could put several regional entries per language into the list instead, but that would change what existing callers receive and probably show duplicate names to the user. Keeping the language test on the entry, next to Lcid, and the search as a static method beside the list creation leaves the list and its order alone. The search takes the list as an argument because the caller already holds one, and the position has to refer to that very list. An exact match is tried first over the whole list, so if two regions of one language are ever present, the precise one wins over an earlier relative.

The comment above the return says a failure can leave the list short. The lookup copes: a missing language or an empty list yields -1, which the caller has to treat as no selection. A test should pin an exact match, a match by language only, exact winning over an earlier same-language entry, and -1 for both an unknown language and an empty list.

@@ -29,6 +29,15 @@
         /// <summary>ロケールID</summary>
         public int Lcid { get; set; }
 
+        /// <summary>地域の違いを無視して、同じ言語かどうかを判定します。</summary>
+        /// <param name="lcid">言語ロケールID</param>
+        /// <returns>主言語が同じ場合はtrue</returns>
+        public bool IsSameLanguage(int lcid)
+        {
+            // The low 10 bits of a locale ID hold the primary language; the region is above them.
+            return (this.Lcid & 0x03FF) == (lcid & 0x03FF);
+        }
+
         /// <summary>言語リソースから言語リストを生成します。</summary>
         /// <returns>言語リスト</returns>
         public static List<ControlLanguageValue> CreateList()
@@ -59,5 +68,16 @@
             // the entries added before it, and callers never get an exception from this method.
             return list;
         }
+
+        /// <summary>言語リストからロケールIDに対応する位置を取得します。</summary>
+        /// <param name="list">言語リスト</param>
+        /// <param name="lcid">言語ロケールID</param>
+        /// <returns>リスト内の位置。対応する言語がない場合は-1</returns>
+        public static int IndexOf(List<ControlLanguageValue> list, int lcid)
+        {
+            // An exact match wins; otherwise the first entry of the same language is used.
+            int index = list.FindIndex(val => val.Lcid == lcid);
+            return index >= 0 ? index : list.FindIndex(val => val.IsSameLanguage(lcid));
+        }
     }
 }
